The easy, medium, hard and special cases in the section spawner each repeat the same steps. They pick a random prefab index, reroll it when it matches that pool's last pick, then record the new last index. Any change to the no-repeat rule has to be made four times, and the copies can drift apart. All four pools should share one rule, with the same behaviour as today.

Inside `Spawn`, the switch on `m_SpawnDifficulty[m_DifficultyIndex]` has four near-identical blocks, for '0', '1', '2' and '4'. Each draws `UnityEngine.Random.Range(0, Length)` over its own array. If the array has more than one entry and the pick equals that pool's last index, it shifts the pick by `Random.Range(1, Length - 1)` modulo the length. Then it stores the result back into its own `m_Last...SectionIndex` field. Only the array and the last-index field differ between the copies. The explanatory comment sits only on the easy case, so a reader of the other three has to infer that the rule is the same. The '4' case already differs slightly in brace spacing, which suggests the copies were pasted and touched by hand.

I want one private helper. It takes the section array and the pool's last index by `ref`, applies the reroll, updates the last index and returns the chosen index. Each case then becomes one call plus the existing `ObjectPool.Instance.Spawn` line. Passing the field by `ref` keeps the four separate last-index fields, with their starting value of 1, exactly as they are, so the "first pick of 1 is rerolled" behaviour stays. Returning only the index, and not spawning inside the helper, keeps the goal case '3' untouched, because it has no no-repeat rule and schedules `OnGoalSpawned`. It also keeps the `l_SectionIndex` local in use.

The random calls happen in the same order and with the same bounds, so seeded runs give the same sequence. Take four easy sections with last index 2 and a first draw of 2. Today the step is 1 or 2, giving 3 or 0, and `m_LastEasySectionIndex` becomes that value. The helper computes the same thing. With two sections, `Random.Range(1, 1)` returns 1, so a repeat of 0 becomes 1 both before and after. With one section the guard skips the reroll and index 0 is used. A test should pin that a repeated pick never returns the previous index when the pool has more than one entry, and that each pool tracks its own last index independently.

The comment about the reroll moves into the helper, so it describes all four pools rather than only the easy one.

@@ -146,33 +146,15 @@
                 switch (m_SpawnDifficulty[m_DifficultyIndex])
                 {
                     case '0':
-                        l_SectionIndex = UnityEngine.Random.Range(0, m_EasySections.Length);
-                        // A repeat moves by a random step from 1 to Length-2, modulo the length,
-                        // landing on another index; with 4 sections and pick 2, steps 1 or 2 give
-                        // 3 or 0.
-                        if(m_EasySections.Length > 1 && l_SectionIndex == m_LastEasySectionIndex)
-                        {
-                            l_SectionIndex = (l_SectionIndex + UnityEngine.Random.Range(1, m_EasySections.Length - 1)) % m_EasySections.Length; 
-                        }
-                        m_LastEasySectionIndex = l_SectionIndex;
+                        l_SectionIndex = PickSectionIndex(m_EasySections, ref m_LastEasySectionIndex);
                         l_Spawn = ObjectPool.Instance.Spawn(m_EasySections[l_SectionIndex], new Vector3(m_LastSpawnEnd, transform.position.y, transform.position.z), Quaternion.identity);
                         break;
                     case '1':
-                        l_SectionIndex = UnityEngine.Random.Range(0, m_MediumSections.Length);
-                        if(m_MediumSections.Length > 1 && l_SectionIndex == m_LastMediumSectionIndex)
-                        {
-                            l_SectionIndex = (l_SectionIndex + UnityEngine.Random.Range(1, m_MediumSections.Length - 1)) % m_MediumSections.Length; 
-                        }
-                        m_LastMediumSectionIndex = l_SectionIndex;
+                        l_SectionIndex = PickSectionIndex(m_MediumSections, ref m_LastMediumSectionIndex);
                         l_Spawn = ObjectPool.Instance.Spawn(m_MediumSections[l_SectionIndex], new Vector3(m_LastSpawnEnd, transform.position.y, transform.position.z), Quaternion.identity);
                         break;
                     case '2':
-                        l_SectionIndex = UnityEngine.Random.Range(0, m_HardSections.Length);
-                        if(m_HardSections.Length > 1 && l_SectionIndex == m_LastHardSectionIndex)
-                        {
-                            l_SectionIndex = (l_SectionIndex + UnityEngine.Random.Range(1, m_HardSections.Length - 1)) % m_HardSections.Length; 
-                        }
-                        m_LastHardSectionIndex = l_SectionIndex;
+                        l_SectionIndex = PickSectionIndex(m_HardSections, ref m_LastHardSectionIndex);
                         l_Spawn = ObjectPool.Instance.Spawn(m_HardSections[l_SectionIndex], new Vector3(m_LastSpawnEnd, transform.position.y, transform.position.z), Quaternion.identity);
                         break;
                     case '3':
@@ -182,12 +164,7 @@
                         Invoke("OnGoalSpawned", m_IsGoalSpawnedDelay);
                         break;
                     case '4':
-                        l_SectionIndex = UnityEngine.Random.Range(0, m_SpecialSections.Length);
-                        if (m_SpecialSections.Length > 1 && l_SectionIndex == m_LastSpecialSectionIndex)
-                        {
-                            l_SectionIndex = (l_SectionIndex + UnityEngine.Random.Range(1, m_SpecialSections.Length - 1)) % m_SpecialSections.Length;
-                        }
-                        m_LastSpecialSectionIndex = l_SectionIndex;
+                        l_SectionIndex = PickSectionIndex(m_SpecialSections, ref m_LastSpecialSectionIndex);
                         l_Spawn = ObjectPool.Instance.Spawn(m_SpecialSections[l_SectionIndex], new Vector3(m_LastSpawnEnd, transform.position.y, transform.position.z), Quaternion.identity);
                         break;
                     default:
@@ -225,6 +202,20 @@
         void CollectGarbage()
         {
             System.GC.Collect();
+        }
+
+        private int PickSectionIndex(GameObject[] in_Sections, ref int io_LastIndex)
+        {
+            int l_SectionIndex = UnityEngine.Random.Range(0, in_Sections.Length);
+            // A repeat moves by a random step from 1 to Length-2, modulo the length,
+            // landing on another index; with 4 sections and pick 2, steps 1 or 2 give
+            // 3 or 0.
+            if (in_Sections.Length > 1 && l_SectionIndex == io_LastIndex)
+            {
+                l_SectionIndex = (l_SectionIndex + UnityEngine.Random.Range(1, in_Sections.Length - 1)) % in_Sections.Length;
+            }
+            io_LastIndex = l_SectionIndex;
+            return l_SectionIndex;
         }
 
         public void OnPassTutorialSection(float? in_LastSpawnEnd)
